The background music can fade out smoothly, but nothing ever fades it in. When music is switched back on after a fade-out, it starts again at full volume at once. When a fade-out is cancelled halfway, the volume snaps straight back up. A newly played track also starts at full volume immediately. These abrupt jumps sound harsh next to the gentle fade-out.

Please add an optional fade-in with a length that designers can set in the inspector. Music that resumes, or a track that starts through Play, should then rise smoothly to its normal volume. Leaving the length at zero must keep today's behaviour exactly.

Today the component has one kind of fade. BgmEnable(false) calls FadeOutVolume. That sets onVolumeFadeout, but only while the source is playing. Update then lowers the volume along Mathf.SmoothStep(1, 0, t) times baseVolume and calls Stop when the time runs out. The other direction has no fade at all. BgmEnable(true) clears the flag, writes baseVolume straight into Source.volume, and calls Play if the source has stopped. Play(name) stops the source, swaps the clip and plays it at whatever volume the source already has. So every way back to audible music is a jump. After a completed fade-out it goes from silence to full. After a cancelled fade-out it goes from the partly lowered level to full.

I want a fade-in that mirrors the fade-out: a timer and a flag advanced in Update. The length becomes a serialized field that defaults to 0. A length of 0 means "restore at once", so scenes that never touch the setting behave exactly as they do now. That is why BgmEnable(true) gets a branch. When the length is positive, it starts a fade. Otherwise it keeps the old code path: it sets baseVolume, plays if stopped, and keeps its original comment. In that branch it also clears any fade-in flag, in case the length was changed at runtime.

The fade-in should rise from wherever the volume currently is, not always from zero. I considered inverting the SmoothStep so the fade-in could pick up the fade-out's remaining time. That is awkward to do, and it would couple the two timers. Instead, FadeInVolume records the current volume as a start level. Update then lerps from that level to baseVolume using SmoothStep(0, 1, t) as the blend. A cancelled fade-out therefore ramps up from the level it reached. A stopped source is set to 0 before Play, so it rises from silence. This matches how a completed fade-out leaves things anyway, since SmoothStep(1, 0, 1) is 0. If a fade-in is already running, FadeInVolume leaves it alone. If the volume is already at baseVolume, there is nothing to do, so calling BgmEnable(true) on music that is playing normally does not start a pointless ramp.

Here are the values with baseVolume 0.8 and a 1 s fade-in. After a full fade-out, BgmEnable(true) today plays at 0.8 immediately. With the new code, the volume is Lerp(0, 0.8, SmoothStep(0, 1, 0.5)) = 0.4 after 0.5 s and exactly 0.8 at 1 s. Now suppose a fade-out is cancelled at 0.5 s, when the volume is 0.4. Today it snaps to 0.8. With the new code it is Lerp(0.4, 0.8, 0.5) = 0.6 after another 0.5 s. With the length left at 0, both cases give 0.8 at once, as before.

The two fades must not fight. Starting a fade-out cancels a running fade-in. The reverse already happens, because BgmEnable(true) clears onVolumeFadeout. One more problem follows. The fade-out multiplies a fixed level by the SmoothStep factor, and that level has always been baseVolume. Suppose a fade-in is cut short at 0.3. The fade-out would then jump up to 0.8 before falling. So FadeOutVolume records a fade-out start level. That level is the current volume when a fade-in was running, and baseVolume otherwise. Update scales that level instead of baseVolume. When no fade-in is involved, the start level is baseVolume, so the fade-out curve is unchanged. I update the worked-example comment in Update to say it halves the start level, which is baseVolume unless a fade-in was interrupted.

In Update, the new block sits after the fade-out block. The flags exclude each other, so the order does not matter. The length is an inspector field, so someone could set it to 0 while a fade is running. In that case 0/0 would give NaN, and Clamp01 passes NaN through into the volume. So t falls back to 1 when the length is not positive, and the fade finishes at once. The end test is t >= 1. At t = 1, Lerp returns baseVolume exactly, so the fade needs no final assignment.

Play should also fade in when the option is on, since starting a dungeon track at full volume is just as abrupt. The existing comment states a deliberate rule: Play does not clear onVolumeFadeout, so a running fade-out goes on to stop the new clip. I keep that rule. Play fades in only when the length is positive and no fade-out is running. In that case it resets any fade-in in progress, sets the volume to 0 and starts the fade before calling Play. I extend the comment above the null check to describe this. PlayDungeonBgm goes through Play, so it gets the same behaviour without changes.

That Play path creates an ordering hazard. baseVolume is currently captured in Start. Another object's Awake or Start might call Play before this Start runs. The volume would then already be 0, and baseVolume would be captured as 0 for the rest of the scene. Inspector values are already applied when Awake runs, so I move the capture to the top of Awake, with a comment explaining why. Start then only sets loop. Only someone who changes Source.volume between Awake and Start would notice the move, which is an unusual thing to do.

The stop-at-end behaviour of the fade-out stays as it is. Its comment about BgmEnable(true) restarting the clip from the beginning is still true. With a fade-in set, that restart now begins silent and swells up.

Several cases are worth testing, all with baseVolume 0.8 and a 1 s fade-in. Resume after a complete fade-out should read about 0.4 halfway through. Cancelling a fade-out at 0.4 should rise to 0.8 without dropping below 0.4. Calling BgmEnable(false) during a fade-in should fall from the fade-in's current level without going above it. Play during a fade-out should still end stopped. Play while idle should begin at 0 and reach 0.8. With the length at 0, every path should match the current results exactly. A length set to 0 in the middle of a fade-in should finish the fade at once with a finite volume.

The new fields are all private, including the serialized length, which appears as a new inspector setting defaulting to 0. No public signature changes, and Instance, Play and PlayDungeonBgm keep their names and meanings.

@@ -20,6 +20,16 @@
     float volumeFadeOutTimeLength = 1f;
     bool onVolumeFadeout;
     float volumeFadeOutTime;
+    float volumeFadeOutStart;
+
+    /// <summary>
+    /// Fade-in length in seconds. Zero restores the volume at once.
+    /// </summary>
+    [SerializeField]
+    float volumeFadeInTimeLength = 0f;
+    bool onVolumeFadein;
+    float volumeFadeInTime;
+    float volumeFadeInStart;
 
     public static BGMControl Instance {
         get { return instance; }
@@ -38,18 +48,42 @@
             if (Source.isPlaying) {
                 onVolumeFadeout = true;
                 volumeFadeOutTime = 0f;
+                // A fade-in cut short leaves the volume below baseVolume, so the fade-out starts
+                // from the level it had reached instead of jumping back up.
+                volumeFadeOutStart = onVolumeFadein ? Source.volume : baseVolume;
+                onVolumeFadein = false;
             }
+        }
+    }
+
+    void FadeInVolume() {
+        // Rises from the current volume, so a cancelled fade-out ramps back up without a jump. An
+        // already running fade-in keeps going, and a source already at baseVolume needs none.
+        if (!onVolumeFadein && Source.volume < baseVolume) {
+            onVolumeFadein = true;
+            volumeFadeInTime = 0f;
+            volumeFadeInStart = Source.volume;
         }
     }
 
     void BgmEnable(bool v) {
         if (v) {
             onVolumeFadeout = false;
-            // Restores the full volume at once, because a cancelled fade leaves the volume partly
-            // lowered.
-            Source.volume = baseVolume;
-            if (!Source.isPlaying) {
-                Source.Play();
+            if (volumeFadeInTimeLength > 0f) {
+                // A stopped source resumes from silence.
+                if (!Source.isPlaying) {
+                    Source.volume = 0f;
+                    Source.Play();
+                }
+                FadeInVolume();
+            } else {
+                onVolumeFadein = false;
+                // Restores the full volume at once, because a cancelled fade leaves the volume partly
+                // lowered.
+                Source.volume = baseVolume;
+                if (!Source.isPlaying) {
+                    Source.Play();
+                }
             }
 
         } else {
@@ -58,6 +92,9 @@
     }
 
     void Awake() {
+        // baseVolume is the volume set in the inspector. It is captured here rather than in Start
+        // because Play may lower the volume for a fade-in before Start runs.
+        baseVolume = Source.volume;
         // Only the instance that claimed the static slot clears it in OnDestroy, so a later
         // duplicate cannot wipe the live reference.
         isFirst = instance == null;
@@ -74,8 +111,6 @@
 
     void Start() {
         Source.loop = true;
-        // baseVolume is the volume set in the inspector, and the fade scales this value.
-        baseVolume = Source.volume;
     }
 
     void Update() {
@@ -83,16 +118,30 @@
             volumeFadeOutTime += Time.deltaTime;
 
             // Example: 0.5 s into a 1 s fade, t is 0.5, SmoothStep(1, 0, 0.5) gives 0.5, and the
-            // volume is half of baseVolume.
+            // volume is half of volumeFadeOutStart, which is baseVolume unless a fade-in was cut
+            // short.
             float t = Mathf.Clamp01(volumeFadeOutTime / volumeFadeOutTimeLength);
             float volume = Mathf.SmoothStep(1f, 0f, t);
-            Source.volume = baseVolume * volume;
+            Source.volume = volumeFadeOutStart * volume;
 
             // The fade ends with Stop, so a later BgmEnable(true) starts the clip from the
             // beginning.
             if (volumeFadeOutTime >= volumeFadeOutTimeLength) {
                 onVolumeFadeout = false;
                 Source.Stop();
+            }
+        }
+
+        if (onVolumeFadein) {
+            volumeFadeInTime += Time.deltaTime;
+
+            // A length changed to zero in the inspector mid-fade finishes the fade at once.
+            float t = volumeFadeInTimeLength > 0f
+                ? Mathf.Clamp01(volumeFadeInTime / volumeFadeInTimeLength) : 1f;
+            Source.volume = Mathf.Lerp(volumeFadeInStart, baseVolume, Mathf.SmoothStep(0f, 1f, t));
+
+            if (t >= 1f) {
+                onVolumeFadein = false;
             }
         }
     }
@@ -104,11 +153,17 @@
     public void Play(string name) {
         AudioClip audioClip = Resources.Load<AudioClip>(name);
         // If the clip is not found, the current music keeps playing unchanged. Play does not clear
-        // onVolumeFadeout, so a fade already running goes on to stop the new clip.
+        // onVolumeFadeout, so a fade already running goes on to stop the new clip. With a fade-in
+        // length set and no fade-out running, the new clip rises from silence to baseVolume.
         if (audioClip != null) {
             Source.Stop();
             Source.clip = audioClip;
             Source.loop = true;
+            if (volumeFadeInTimeLength > 0f && !onVolumeFadeout) {
+                onVolumeFadein = false;
+                Source.volume = 0f;
+                FadeInVolume();
+            }
             Source.Play();
         }
     }
